The API address can only be had as a bare base today. Every caller that talks to the server glues the method path on by hand, for example "/system/CheckForUpdates". Slashes, escaping and doubled separators are left to each call site. Arguments passed along with the Api type are silently ignored.

The Api address should accept the method path as optional arguments, either as separate pieces or as one slash-separated string. Each piece should be escaped properly. Asking for the Api address with no arguments must still give exactly the same base address as now.

GetUrl takes a UrlType and a params array of strings. Only the OnlineRegistration case reads that array. It uses the Arg helper to escape the e-mail, code and product and drop them into a query string. The Api case returns Home + "/api" and nothing more. The comment above GetUrl states the contract plainly: Api is a base address, and callers append the method path. So anything passed after UrlType.Api is accepted by the compiler and then thrown away. A call like GetUrl(UrlType.Api, "system", "CheckForUpdates") quietly returns "http://" + Constants.Address + "/api", which is a call to the wrong endpoint with no hint of why.

The update check in the main form already builds its call address by concatenating "/system/CheckForUpdates" onto that base. It works because the literal happens to start with a slash and contains nothing that needs escaping. Any new endpoint has to repeat the same care, and a segment built from data, such as a product name with a space, would go out unescaped. The file already knows how to escape values, because Arg calls Uri.EscapeDataString. The missing piece is letting the Api case use its arguments.

I want the Api case to read its arguments as the method path. Each argument may be a single segment like "system" or a whole path like "system/CheckForUpdates", because the existing call site thinks in whole paths and should be able to move over without reshaping its string. Each argument is split on '/', with empty entries removed. Every remaining piece is escaped with Uri.EscapeDataString and prefixed with a single '/'. Null or empty arguments are skipped. With no arguments at all, or a null array, the helper returns an empty string. The result is Home + "/api" + "", the same string as today.

I considered reusing Arg by index, as OnlineRegistration does. It does not fit here. Arg serves a fixed number of positional values and returns an empty string for missing ones, so it would leave a trailing or doubled slash for a path of varying length. I also considered escaping each argument whole, without splitting. That would turn "system/CheckForUpdates" into "system%2FCheckForUpdates", which the server almost certainly does not route. Splitting first and then escaping each segment keeps the separators real while still escaping everything inside a segment.

The path is assembled in a small private helper using a StringBuilder, which needs a using for System.Text. The loop over an unknown number of pieces reads more clearly with it than with repeated concatenation. The helper sits next to Arg, since both turn raw caller values into safe URL parts. The comment on GetUrl has to change too: it currently says callers append the method path, which is no longer the only way. The new wording says the arguments, when present, form the method path, and that a query string still has to be appended by the caller.

That last point is the main edge case. A '?' or '=' inside an argument is escaped like any other character, so "CheckForUpdates?v=1" would become "CheckForUpdates%3Fv%3D1". That is the honest result of treating arguments as path segments, and it is why the comment now says so. Other cases are straightforward. Leading, trailing and doubled slashes collapse because RemoveEmptyEntries drops the empty pieces. A segment made only of a space becomes "%20" and is not dropped, because only null or empty strings are skipped. No other UrlType looks at the new helper, so Feedback, Purshase, Order, FULL_VERSION_PAGE and the default branch behave exactly as before.

Some examples. GetUrl(UrlType.Api) gives "http://" + Constants.Address + "/api" both now and afterwards, so the main form's existing concatenation of "/system/CheckForUpdates" keeps producing the same address. GetUrl(UrlType.Api, "system", "CheckForUpdates") now gives the bare base and afterwards gives the base followed by "/api/system/CheckForUpdates". GetUrl(UrlType.Api, "/system//CheckForUpdates/") gives that same address afterwards. GetUrl(UrlType.Api, "products", "Data Recovery") gives ".../api/products/Data%20Recovery".

Nothing outside this file has to change. The main form can keep appending its path, or move to passing it as arguments later. OpenUrl is untouched, since opening an API endpoint in a browser is not a use this feature targets.

A test should pin these points down. No arguments and a null array both give the unchanged base. Separate segments and one slash-separated string give identical results. Extra slashes collapse. Spaces and other reserved characters inside a segment come out percent-escaped. Null or empty arguments in the middle of the list are skipped without leaving a double slash.

@@ -3,6 +3,7 @@
     using CommonLibrary.Classes;
     using System;
     using System.Diagnostics;
+    using System.Text;
 
     /// <summary>
     /// Addresses of the product's web pages, all on Constants.Address.
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// OnlineRegistration takes e-mail, code and product in this order and answers with the
-        /// key. Api is a base address: callers append the method path.
+        /// key. Api without arguments is the base address; any arguments are taken as the method
+        /// path, either as separate segments or as '/'-separated strings, and every segment is
+        /// escaped. A query string is not part of the path and still has to be appended by the caller.
         /// </summary>
         public static string GetUrl(UrlType type, params string[] args)
         {
@@ -41,7 +44,7 @@
                 case UrlType.OnlineRegistration:
                     return string.Format("{0}/activation?email={1}&code={2}&product={3}", Home, Arg(args, 0), Arg(args, 1), Arg(args, 2));
                 case UrlType.Api:
-                    return Home + "/api";
+                    return Home + "/api" + ApiPath(args);
                 case UrlType.FULL_VERSION_PAGE:
                     return Home + "/full-version";
                 default:
@@ -52,6 +55,30 @@
         private static string Arg(string[] args, int index)
         {
             return args != null && index < args.Length && args[index] != null ? Uri.EscapeDataString(args[index]) : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the method path for the Api address: every argument may hold one or more segments
+        /// separated by '/', each segment is escaped and empty ones are skipped.
+        /// </summary>
+        private static string ApiPath(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return string.Empty;
+
+            StringBuilder path = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+
+                foreach (string segment in arg.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    path.Append('/');
+                    path.Append(Uri.EscapeDataString(segment));
+                }
+            }
+            return path.ToString();
         }
 
         /// <summary>
